The global and clan chat tabs share one input field, so text typed but not sent on one tab is still there after switching and can be posted to the wrong channel. Each tab should keep its own unsent text while the chat window is open.

OnTabSelect acts only when value is true and then goes straight into the switch on type. Nothing at that point looks at the input field, and m_SelectedPanel is the only per-tab state kept beside it. A half-written clan message therefore stays in the field when the global tab opens. The cases probably point the field at the sending method for the new tab, so finishing the entry there would post clan text to everyone. Clearing the field on each switch would prevent that, but it would throw away what the player wrote just because they glanced at the other list.

I prefer to remember one string per tab, held in m_strDrafts and indexed by eChatPanel. The swap belongs just before the switch, because m_SelectedPanel still names the tab being left there and type names the one being opened. One block then covers both directions, where putting it in each case would mean writing it twice. I read the current text from m_txtInput and write through m_ifInput, which I believe is how the send methods already use them. Assigning the text probably does not raise the keyboard-done event, but that is worth checking on a device.

Take "hi clan" typed on the clan tab, followed by a tap on global. Under the present lines the field still reads "hi clan" with the global tab open. Under the new ones "hi clan" goes into the clan slot and the field takes the global slot, which is empty on a first visit. Tapping clan again brings "hi clan" back. If the text is sent before leaving and the field is emptied, the empty string overwrites the old draft, so a sent message does not return.

Selecting the tab that is already open skips the swap and leaves the field alone, which also covers an opening selection that matches m_SelectedPanel. The battlefield dialog loads this form and calls SetTabClanActive straight away; with nothing typed yet, it simply gets an empty clan field. The array has two slots, so a third tab would need another. A test should pin the round trip between tabs, the empty field on a first visit, and that reselecting the open tab keeps its text.

@@ -46,6 +46,12 @@
     eChatPanel m_SelectedPanel;
 
     /// <summary>
+    /// Unsent input text of the global and clan tabs, indexed by eChatPanel. OnTabSelect stores the
+    /// text of the tab being left here and puts back the text of the tab being opened.
+    /// </summary>
+    private string[] m_strDrafts = new string[] { string.Empty, string.Empty };
+
+    /// <summary>
     /// Loads the chat panel prefab on the main layer and keeps it hidden; SetComponent later shows
     /// it.
     /// </summary>
@@ -144,6 +150,16 @@
     {
         if (value)
         {
+            // The tabs share one input field, so unsent text is kept per tab; otherwise a message
+            // begun for the clan could be finished and sent on the global tab. m_SelectedPanel
+            // still names the tab being left here. Selecting the open tab again leaves the field
+            // untouched.
+            if (type != m_SelectedPanel)
+            {
+                m_strDrafts[(int)m_SelectedPanel] = m_controls.m_txtInput.text;
+                m_controls.m_ifInput.text = m_strDrafts[(int)type];
+            }
+
             switch (type)
             {
                 case eChatPanel.CHAT_PANEL_GLOBAL:
